The breeding window dialog labels where each coloured band starts, but only the final band gets a label where it ends. When bands do not follow directly on one another, a reader cannot tell at what value an earlier band stops. Every band's end should be readable on the gauge, without printing an extra label where bands already meet. Dialogs with back-to-back bands should look as they do now.

Inside the loop, each range gets a label at its StartValue, and the EndValue is labelled only when i is the last index. That works as long as every band ends exactly where the next one starts, because the next start label then doubles as the missing end label. Nothing in the loop checks for that. If there is a gap, the end of the earlier band is drawn as a colour edge with no number beside it, and on a gauge meant to show where a window opens and closes, that number matters.

Take ranges 0–5 and 8–10. Today the labels are 0, 8 and 10, so the 5 where the first band stops never appears. With the new condition they are 0, 5, 8 and 10. For 0–10 and 10–20, the present lines give 0, 10 and 20, and the new ones give the same three in the same order, because the first range's end is found as the second range's start and is left alone.

The simplest alternative is to label every end unconditionally, but for touching bands that puts two identical texts at the same scale value. Comparing only with the next range's start is closer, yet it depends on the ranges being sorted, which the loop does not guarantee. I prefer to look through all ranges for a start at that value. I also skip an end that a later range shares, so 0–10 followed by 5–10 still prints 10 once. The last range keeps its unconditional end label, so no label that appears today disappears. The check belongs in a small private method, which keeps the loop readable, and the comment above the loop has to change because it says only the last range's end is labelled.

A few cases follow from this. Overlapping ranges such as 0–10 and 8–20 gain a label at 10, which is right, since a band does end there. An earlier range of zero length finds its own start and gets no second label. With a single range or none, nothing changes. The comparison is exact, so two bounds that differ by a rounding error count as a gap and get two nearly coincident labels; I accept that, because a tolerance would need a number I have no basis for choosing. Labels on either side of a very narrow gap may also crowd each other, which is worth a look on a device.

ReportTests already reads the quoted texts from this dialog's part of the screen, so the label sequence can be pinned down there. A test should check that the gapped example yields 0, 5, 8, 10 and that the touching example still yields 0, 10, 20. A pair sharing an end value would guard against duplicates. If any existing fixture has a gap between its bands, its expected texts need the extra end value; that still has to be checked.

@@ -68,8 +68,9 @@
             scale.ScaleBarSize = -5;
 
             // Each range becomes a 15-wide colored band, with a text label at its start value and
-            // one more at the end of the last range. For ranges 0–10 and 10–20 the labels are 0,
-            // 10 and 20. With no ranges, no bands or labels are added.
+            // one more at its end value unless another label already marks that value. For ranges
+            // 0–10 and 10–20 the labels are 0, 10 and 20. For 0–5 and 8–10 they are 0, 5, 8 and
+            // 10. With no ranges, no bands or labels are added.
             for (int i = 0; i < breedWindowInfo.Ranges.Count; i++)
             {
                 var range = breedWindowInfo.Ranges[i];
@@ -85,7 +86,7 @@
                 scale.Ranges.Add(linearRange);
 
                 _linearGauge.Annotations.Add(AddLabelRangeAnnotations(range.StartValue));
-                if (i == breedWindowInfo.Ranges.Count - 1)//Adding label to final range
+                if (NeedsEndLabel(i))//Adding label where the band ends
                 {
                     _linearGauge.Annotations.Add(AddLabelRangeAnnotations(range.EndValue));
                 }
@@ -112,6 +113,30 @@
             }
             // RefreshGauge redraws the gauge once all bands and annotations are attached.
             _linearGauge.RefreshGauge();
+        }
+
+        /// <summary>
+        /// Tells whether the range at the given index needs a label at its end value. The last
+        /// range always gets one. An earlier range gets one only when no range starts at that
+        /// value and no later range ends there, so touching bands share a single label.
+        /// </summary>
+        private bool NeedsEndLabel(int index)
+        {
+            var ranges = ViewModel.BreedingWindow.Ranges;
+            if (index == ranges.Count - 1)
+            {
+                return true;
+            }
+
+            var endValue = ranges[index].EndValue;
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                if (ranges[i].StartValue == endValue || (i > index && ranges[i].EndValue == endValue))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
